The settings table is defined twice: once as the Items enum and once as a hand-written list of 28 rows in the constructor, which must be kept in the same order by hand. The enum's own comment warns that one misplaced member silently shifts every later index, so Settings[(int)item] returns the wrong row. The list of hideable rows is also a long chain of name comparisons. Please rework the table so each item's defaults are declared once by item, row order always follows the enum, and a missing or misplaced item fails at construction instead of mislabelling rows.

Today the constructor builds settings_table as a literal list of 28 TableItems. Each row repeats the same shape: Name from an Items member's ToString(), ReadValue "―", and a WriteValue and Kind that differ per row. Nothing ties the list's order to the enum's order except care. The comment on Items says so outright: a member added to the enum without a row at the same place shifts every later index and breaks the Mono position step.

That coupling matters because the rest of the program reads rows by position. Tests index Settings[(int)SetValueTable.Items.応答待ち時間] and Settings[(int)SetValueTable.Items.ch2_指示開度], and the Mono step in SecretItemsShow sets the currency position to (int)Items.応答待ち時間. All of these assume that an item's numeric value is its row index, and the constructor never checks that.

The root cause is that the list is the only place the per-item data lives, and it is keyed by position. I want the per-item data keyed by Items itself. A static dictionary from Items to a (WriteValue, Kind) pair holds everything that varies per row. The constructor then walks Enum.GetValues(typeof(Items)) and appends one row per member, in value order. Since the members carry no explicit values, they run consecutively from 0 in declaration order. Row i is therefore always the member whose value is i, by construction rather than by discipline.

Two failure modes remain, and I want both to fail loudly at construction. The first is a new member without a dictionary entry. TryGetValue misses, and I throw InvalidOperationException naming the member. The second is someone giving members explicit values, which would make (int)item differ from the row position. I compare (int)item with settings_table.Count before each append and throw if they differ. Throwing from the constructor is a change only for a malformed table. The present enum and defaults produce the same 28 rows as before, so the form behaves as it does now.

I consider an alternative the code itself suggests: keep the literal list and add a check afterwards that each row's Name equals the enum member at that index. That catches drift but leaves the data written out twice. It also leaves the fix to a human reordering lines. Declaring defaults by item removes the second copy altogether. I also considered generating the ch1 and ch2 rows from one shared channel template, since they mirror each other. That would mean mapping between the ch1 and ch2 members by name prefix, which is fragile string work. An explicit entry per item is plainer and easier to read against the enum.

Take two examples and compare them under both versions. Settings[3] today is the row named 参照開度自動復帰, with ReadValue "―", WriteValue "無効" and Kind RW_Binary. Under the new code, the fourth member is 参照開度自動復帰 with value 3. Its dictionary entry is ("無効", DataKind.RW_Binary), so it becomes that same row at index 3. Settings[15] is ch1_基点出し回数 with WriteValue "回" and Kind ReadOnly today, and the entry ("回", DataKind.ReadOnly) produces the same row. Every ReadValue still starts as "―", because the constructor sets it uniformly.

Now suppose a maintainer inserts a new member before ch1_総移動パルス. Today, forgetting the list row labels the row at that index with the next name, and everything after it is off by one. Under the new code, the constructor throws, naming the new member as lacking defaults. Once the entry is added, the rows shift together with the enum. Settings[(int)item] then still finds the right row. The hard-coded Settings[9], Settings[15] and Settings[25] in the form would still need updating for such an insertion. That is outside this class, and I leave those call sites alone because they still resolve to the same rows today.

SecretItemsShow has the same kind of duplication. It repeats row.Cells[0].Value.ToString() six times in a chain of != tests against six members. I move those six names into a static HashSet<string> built from the same ToString() calls, and test membership once per row. The rows that can be hidden stay exactly 製品種類, ソフトVer, ch1_総移動パルス, ch2_総移動パルス, ch1_基点出し回数 and ch2_基点出し回数. The comparison is still by the Name text that came from Items.ToString(), so renaming a member still renames both the row and the text matched.

There is one edge case in the matching. If a cell's ToString() ever returned null, the old chain of != comparisons would all be true, and the row would be skipped. I keep that outcome by reading the name once and continuing when it is null or not in the set. The cell-clearing and visibility assignment after the test stay as they are. A grid with duplicate Names still has every copy changed, since the loop still visits each row.

The Mono step still moves the position to (int)Items.応答待ち時間. That value is now guaranteed to be the row index of 応答待ち時間 by the constructor's check, and that row is not in the hideable set. I rewrite the comment to say where the guarantee now comes from.

Several comments become false and need mending. The Items summary no longer needs the warning about matching the constructor's list. Instead it should say that rows follow declaration order, that a new member needs a defaults entry, and that values must stay consecutive from 0. The DataKind summary says the constructor fills WriteValue by kind. The dictionary does that now, so that comment is reworded. The constructor's note about unit texts and the RW_Binary labels 無効 and 電流入力 moves next to the defaults it describes. The comment naming the six hideable rows now points at the set.

Nothing public changes shape. Items, DataKind, TableItems, Settings, SecretItemsShow and UpdateDataGridView keep their names and signatures. Settings still returns the same List<TableItems>, so callers can still assign ReadValue into it. The constructor uses Enum and InvalidOperationException from System without its own using line. That works the same way Type.GetType already does in this class, which probably relies on implicit usings.

A test should pin down several things. For every Items member, Settings[(int)item].Name should equal item.ToString(). Every ReadValue should start as "―". A few sample rows should keep their exact defaults, such as 参照開度自動復帰 with "無効" and RW_Binary, ch1_指示入力割合 with "0.0" and RW_Value, and ch2_総移動パルス with "pulse" and ReadOnly. The row count should equal the enum's member count. Calling SecretItemsShow with false on a bound grid should hide exactly the six named rows and no others, and calling it with true should show them again.

@@ -6,9 +6,9 @@
     public class SetValueTable
     {
         /// <summary>
-        /// The member order must match the constructor's list. Inserting a member here without a
-        /// matching row at the same place shifts every later index and breaks the Mono position
-        /// step.
+        /// The table rows are built from this enum in declaration order, so a member's numeric
+        /// value is also its row index. A new member needs only an entry in item_defaults; the
+        /// values must stay consecutive from 0, which the constructor checks.
         /// </summary>
         public enum Items
         {
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// The constructor fills WriteValue by kind. ReadOnly rows get "―" or a unit text, RW_Value
+        /// item_defaults gives WriteValue by kind. ReadOnly rows get "―" or a unit text, RW_Value
         /// rows get numeric text such as "0" or "0.0", and RW_Binary rows get a label.
         /// </summary>
         public enum DataKind
@@ -47,57 +47,81 @@
         // データGridViewに表示するデータ
         private List<TableItems> settings_table; //テーブルデータ
 
+        // 項目ごとの初期書込値と種別
+        // Among the ReadOnly rows, 総移動パルス and 基点出し回数 hold "pulse" and "回" as WriteValue
+        // instead of "―". The RW_Binary labels 無効 and 電流入力 are also the names of the 0 members
+        // of _RestoreRefPulse and _ReferenceSource.
+        private static readonly Dictionary<Items, (string WriteValue, DataKind Kind)> item_defaults = new Dictionary<Items, (string WriteValue, DataKind Kind)>()
+        {
+            //Read only
+            { Items.製品種類, ("―", DataKind.ReadOnly) },
+            { Items.ソフトVer, ("―", DataKind.ReadOnly) },
+            //Read & Write Data
+            { Items.応答待ち時間, ("0", DataKind.RW_Value) },
+            { Items.参照開度自動復帰, ("無効", DataKind.RW_Binary) },
+
+            { Items.ch1_現在開度, ("―", DataKind.ReadOnly) },
+            { Items.ch1_指示開度, ("0", DataKind.RW_Value) },
+            { Items.ch1_現在開度割合, ("―", DataKind.ReadOnly) },
+            { Items.ch1_指示入力割合, ("0.0", DataKind.RW_Value) },
+            { Items.ch1_起動入力状態, ("―", DataKind.ReadOnly) },
+            { Items.ch1_基点出し実行, ("OFF", DataKind.RW_Binary) },
+            { Items.ch1_最大開度, ("―", DataKind.ReadOnly) },
+            { Items.ch1_開度変換方式, ("―", DataKind.ReadOnly) },
+            { Items.ch1_開度更新周期, ("―", DataKind.ReadOnly) },
+            { Items.ch1_開度参照先, ("電流入力", DataKind.RW_Binary) },
+            { Items.ch1_総移動パルス, ("pulse", DataKind.ReadOnly) },
+            { Items.ch1_基点出し回数, ("回", DataKind.ReadOnly) },
+
+            { Items.ch2_現在開度, ("―", DataKind.ReadOnly) },
+            { Items.ch2_指示開度, ("0", DataKind.RW_Value) },
+            { Items.ch2_現在開度割合, ("―", DataKind.ReadOnly) },
+            { Items.ch2_指示入力割合, ("0.0", DataKind.RW_Value) },
+            { Items.ch2_起動入力状態, ("―", DataKind.ReadOnly) },
+            { Items.ch2_基点出し実行, ("OFF", DataKind.RW_Binary) },
+            { Items.ch2_最大開度, ("―", DataKind.ReadOnly) },
+            { Items.ch2_開度変換方式, ("―", DataKind.ReadOnly) },
+            { Items.ch2_開度更新周期, ("―", DataKind.ReadOnly) },
+            { Items.ch2_開度参照先, ("電流入力", DataKind.RW_Binary) },
+            { Items.ch2_総移動パルス, ("pulse", DataKind.ReadOnly) },
+            { Items.ch2_基点出し回数, ("回", DataKind.ReadOnly) },
+        };
+
+        // 非表示にできる項目
+        private static readonly HashSet<string> secret_item_names = new HashSet<string>()
+        {
+            Items.製品種類.ToString(),
+            Items.ソフトVer.ToString(),
+            Items.ch1_総移動パルス.ToString(),
+            Items.ch2_総移動パルス.ToString(),
+            Items.ch1_基点出し回数.ToString(),
+            Items.ch2_基点出し回数.ToString(),
+        };
+
         // 項目の追加
         public SetValueTable()
         {
-            // Each ReadValue starts as "―" until a value is written into it. Among the ReadOnly
-            // rows, 総移動パルス and 基点出し回数 hold "pulse" and "回" as WriteValue instead of "―". The
-            // RW_Binary labels 無効 and 電流入力 are also the names of the 0 members of _RestoreRefPulse
-            // and _ReferenceSource.
-            settings_table = new List<TableItems>()
+            // One row per Items member in declaration order, so row index == (int)member. Each
+            // ReadValue starts as "―" until a value is written into it.
+            settings_table = new List<TableItems>();
+            foreach (Items item in (Items[])Enum.GetValues(typeof(Items)))
             {
-                //Read only
-                new TableItems() { Name = Items.製品種類.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ソフトVer.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                //Read & Write Data
-                new TableItems() { Name = Items.応答待ち時間.ToString(), ReadValue = "―", WriteValue = "0", Kind = DataKind.RW_Value },
-                new TableItems() { Name = Items.参照開度自動復帰.ToString(), ReadValue = "―", WriteValue = "無効", Kind = DataKind.RW_Binary },
-
-                new TableItems() { Name = Items.ch1_現在開度.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_指示開度.ToString(), ReadValue = "―", WriteValue = "0", Kind = DataKind.RW_Value },
-                new TableItems() { Name = Items.ch1_現在開度割合.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_指示入力割合.ToString(), ReadValue = "―", WriteValue = "0.0", Kind = DataKind.RW_Value },
-                new TableItems() { Name = Items.ch1_起動入力状態.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_基点出し実行.ToString(), ReadValue = "―", WriteValue = "OFF", Kind = DataKind.RW_Binary },
-                new TableItems() { Name = Items.ch1_最大開度.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_開度変換方式.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_開度更新周期.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_開度参照先.ToString(), ReadValue = "―", WriteValue = "電流入力", Kind = DataKind.RW_Binary },
-                new TableItems() { Name = Items.ch1_総移動パルス.ToString(), ReadValue = "―", WriteValue = "pulse", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch1_基点出し回数.ToString(), ReadValue = "―", WriteValue = "回", Kind = DataKind.ReadOnly },
-
-                new TableItems() { Name = Items.ch2_現在開度.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_指示開度.ToString(), ReadValue = "―", WriteValue = "0", Kind = DataKind.RW_Value },
-                new TableItems() { Name = Items.ch2_現在開度割合.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_指示入力割合.ToString(), ReadValue = "―", WriteValue = "0.0", Kind = DataKind.RW_Value },
-                new TableItems() { Name = Items.ch2_起動入力状態.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_基点出し実行.ToString(), ReadValue = "―", WriteValue = "OFF", Kind = DataKind.RW_Binary },
-                new TableItems() { Name = Items.ch2_最大開度.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_開度変換方式.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_開度更新周期.ToString(), ReadValue = "―", WriteValue = "―", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_開度参照先.ToString(), ReadValue = "―", WriteValue = "電流入力", Kind = DataKind.RW_Binary },
-                new TableItems() { Name = Items.ch2_総移動パルス.ToString(), ReadValue = "―", WriteValue = "pulse", Kind = DataKind.ReadOnly },
-                new TableItems() { Name = Items.ch2_基点出し回数.ToString(), ReadValue = "―", WriteValue = "回", Kind = DataKind.ReadOnly },
-            };
+                if ((int)item != settings_table.Count)
+                    throw new InvalidOperationException($"Items.{item} has value {(int)item} but would be row {settings_table.Count}.");
+                if (!item_defaults.TryGetValue(item, out var defaults))
+                    throw new InvalidOperationException($"Items.{item} has no entry in item_defaults.");
+                settings_table.Add(new TableItems() { Name = item.ToString(), ReadValue = "―", WriteValue = defaults.WriteValue, Kind = defaults.Kind });
+            }
         }
 
         //機能追加による非表示項目の追加
         public void SecretItemsShow(DataGridView dataGridView, bool f_order)
         {
-            // Names the six rows that can be hidden and sets their visibility to f_order; every
-            // other row is left as it is.
+            // Sets the visibility of the rows named in secret_item_names to f_order; every other
+            // row is left as it is.
             // Mono also refuses to hide the row at the currency manager's position, so the position
-            // is moved to a row that is never hidden.
+            // is moved to a row that is never hidden. The constructor guarantees that
+            // (int)Items.応答待ち時間 is that row's index.
             if (dataGridView.DataSource != null && Type.GetType("Mono.Runtime") != null)
                 dataGridView.BindingContext[dataGridView.DataSource].Position = (int)Items.応答待ち時間;
             // The loop changes the visibility of each matching row as it reaches it, so a grid
@@ -106,12 +130,8 @@
             {
                 // The match works only because each Name came from Items.ToString(), so renaming
                 // an enum member renames both its row and the text tested here.
-                if (row.Cells[0].Value.ToString() != Items.製品種類.ToString() &&
-                    row.Cells[0].Value.ToString() != Items.ソフトVer.ToString() &&
-                    row.Cells[0].Value.ToString() != Items.ch1_総移動パルス.ToString() &&
-                    row.Cells[0].Value.ToString() != Items.ch2_総移動パルス.ToString() &&
-                    row.Cells[0].Value.ToString() != Items.ch1_基点出し回数.ToString() &&
-                    row.Cells[0].Value.ToString() != Items.ch2_基点出し回数.ToString()) continue;
+                string? name = row.Cells[0].Value.ToString();
+                if (name == null || !secret_item_names.Contains(name)) continue;
                 // The grid refuses to make a row invisible while that row holds the current cell,
                 // so the current cell is cleared before each change.
                 dataGridView.CurrentCell = null;
